MyVideoPlayer reads the saved show count in two different ways: once in the skip condition, which leans on && binding tighter than ||, and again when incrementing. Reading the count one way and stating the skip rule plainly would make it easier to follow and keep consistent.

Today ShowVideo decides whether to skip with one compound condition. It checks that the "Save.Version" string equals "1.45" or, through `_dataService.Has(SAVE_KEY) && _dataService.GetInt(SAVE_KEY) >= AMOUNT_SHOW`, that the count has reached the limit. A comment above it explains that && binds tighter than ||. A condition that needs a comment about operator precedence is a sign it should read better. IncShow reads the same value in its own way, `_dataService.GetInt(SAVE_KEY, 0)`, so "the number of times the video was shown" is spelled two ways in one class.

I want one private helper that returns the saved count, or 0 when the key is missing, and one helper that states the skip rule. ShowVideo then reads as "if it should skip, call back at once". IncShow stores the count plus one and saves. For the count helper I use the Has/GetInt pair that ShowVideo already relies on rather than the defaulted GetInt overload. That keeps the skip decision exactly as it is now. For IncShow it probably changes nothing either, since the default of 0 only applies when nothing is saved, and Has then reports false. I also considered only adding parentheses to the existing condition. That would drop the precedence comment but keep the count read in two shapes, so I prefer the helpers.

The order of evaluation stays the same. The version string is read first, and the count is only consulted when the version does not match, because || still short-circuits. The comment on defaulting to 0 moves to the count helper, where it still holds. The precedence comment goes away because nothing relies on precedence any more. All callers pass LoadGameLevel to ShowVideo, and its signature and the SAVE_KEY constant stay untouched. A test should pin down three cases: a missing key plays the video, a stored 1 skips it, and version "1.45" skips it regardless of the count.

With no saved key and version "1.44", the old condition is false || (false && …), so the video plays. The new rule gives 0 >= 1, which is false, so it also plays. After EndShow, IncShow stores 0 + 1 = 1 in both versions. On the next call the stored 1 meets AMOUNT_SHOW, and both the old and new code invoke the callback immediately.

@@ -44,10 +44,7 @@
         public void ShowVideo(Action onEnd = null)
         {
             Debug.Log("Other----MyVideoPlayer=========> " + _videoPlayer.gameObject.name);
-            // && binds tighter than ||, so a matching version alone skips the video, and the count
-            // is read only when its key exists.
-            if (_dataService.GetString("Save.Version").Equals("1.45")||
-                _dataService.Has(SAVE_KEY) && _dataService.GetInt(SAVE_KEY) >= AMOUNT_SHOW)
+            if (ShouldSkipVideo())
             {
                 onEnd?.Invoke();
             }
@@ -90,13 +87,22 @@
             _onEnd?.Invoke();
         }
 
-        private void IncShow()
+        private bool ShouldSkipVideo()
+        {
+            return _dataService.GetString("Save.Version").Equals("1.45") ||
+                   GetShowCount() >= AMOUNT_SHOW;
+        }
+
+        private int GetShowCount()
         {
             // Defaults to 0 when nothing is saved, so the first finished show stores 1, which
             // meets AMOUNT_SHOW and suppresses later shows.
-            var show = _dataService.GetInt(SAVE_KEY, 0); 
-            show++;
-            _dataService.SetInt(SAVE_KEY, show);
+            return _dataService.Has(SAVE_KEY) ? _dataService.GetInt(SAVE_KEY) : 0;
+        }
+
+        private void IncShow()
+        {
+            _dataService.SetInt(SAVE_KEY, GetShowCount() + 1);
             _dataService.Save();
         }
     }
